The File Manager dialog fails quietly in ways that are hard to trace. The Change file settings button catches every exception and always says "You must select a file.", even when a file is selected and something else went wrong. When the dialog opens, a list of files shorter than the list view, or an update interval outside the range the dialog accepts, ends in a bare exception that gives no context. Nothing records what OK applied either. The dialog should write diagnostic output for these cases and for the settings it commits. What the user sees, and the exceptions that are thrown, should stay as they are.

The dialog does its risky work in four places. The constructor copies one FileObj per row of fileList, taking each from fileArrayList by position. FileManager_Load pushes the interval into a NumericUpDown whose range is 10 to 100000. OK_Click writes the interval, the flags and the copies back. fileChange_Click opens ChangeFileForm inside a try block whose catch (Exception) shows a fixed message. None of these places leaves any trace of what happened.

The catch is the worst of them. Its comment explains the case it was written for: SelectedIndex is -1, so localArr[i] throws. But the same handler also swallows anything thrown by ChangeFileForm's constructor, by ShowDialog, or by the assignment back into the list box. All of those reach the user as "You must select a file.", and the real exception is thrown away. I don't want to change the message box. The user still sees the same text. I want the catch to keep the exception and write one diagnostic line that tells the two situations apart by checking fileListBox.SelectedIndex. Take two examples. With nothing selected, the trace says the button was clicked with no file selected. With row 1 selected and the child form failing, the trace says changing file 1 failed, followed by the full exception text, type and stack included. Today both cases produce only the same message box.

I use System.Diagnostics.Trace for this. It is in the standard library and costs nothing when no listener is attached. It is not routed through the UI, so the diagnostic output cannot alter what the user sees. A second message box or a change to the existing text would alter the dialog's behaviour, and that is not what I'm after. The only new import is System.Diagnostics.

In the constructor, localArr is sized from fileList.Items.Count, and each entry is read as fileArrayList[i]. If the caller's fileArrayList holds fewer entries than the list view has rows, the cast line throws an ArgumentOutOfRangeException that mentions neither collection. Before the loop I compare the two counts and trace the mismatch. For example, with 3 rows and 2 files the line reads that fileList has 3 rows but fileArrayList holds only 2 files and the copy will fail at index 2. The loop still throws exactly as before. After a successful copy, one line records how many files were copied, along with the interval and the enabled flag the dialog was given.

FileManager_Load has the same shape of problem, and its comment already admits it. A value outside 10 to 100000 makes intervalValue.Value = interval throw. The caller passes timer4.Interval / 1000, so a timer set below 10000 milliseconds, say 5000, arrives as 5. Today that is an unexplained exception during Load. With the new check, comparing interval against intervalValue.Minimum and intervalValue.Maximum (int converts implicitly to decimal), the trace first says interval 5 s lies outside 10 to 100000, and then the assignment throws as it always did. I read the bounds from the control rather than repeating the literals, so the message stays correct if the designer values change.

OK_Click gets one summary line after the fields and the static display flags are set. It records the enabled flag, the interval, the three FileObj show flags and the file count, so anyone reading the output can see which settings were committed. I keep it to a single line rather than one per row, because every row is rewritten on each OK and a per-row line adds little. The row-rewriting loop and its comment about columns 1 and 3 stay untouched.

The success path of fileChange_Click also gets a line naming the index and the new file name and path. With that in place, a later failure can be tied to the edit that preceded it. The existing comments remain true. The catch still shows the message when SelectedIndex is -1, and the Load comment about throwing still holds because I only trace before the throw.

A test should pin down that the visible behaviour is unchanged. The constructor should still throw on a short fileArrayList. Load should still throw for an interval of 5. The catch should still show "You must select a file." in both situations. A test listener attached to Trace should receive the distinguishing lines: the no-selection line when SelectedIndex is -1, and the exception text when a selected edit fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Giraffe
@@ -57,6 +58,10 @@
 			// localArr is sized from the rows of fileList, so fileArrayList must hold at least
 			// that many entries, matched by position.
 			localArr = new FileObj[fileList.Items.Count];
+			if (fileArrayList.Count < localArr.Length)
+			{
+				Trace.WriteLine(String.Format("FileManager: fileList has {0} rows but fileArrayList holds only {1} files; the copy will fail at index {1}.", localArr.Length, fileArrayList.Count));
+			}
 			for (int i = 0; i < localArr.Length; i++)
 			{
 				FileObj fo = (FileObj)fileArrayList[i];
@@ -67,6 +72,7 @@
 				localArr[i].size = fo.size;
 				fileListBox.Items.Add(localArr[i]);
 			}
+			Trace.WriteLine(String.Format("FileManager: copied {0} files, interval {1} s, updates enabled {2}.", localArr.Length, interval, enabled));
 		}
 
 		private void InitializeComponent()
@@ -303,6 +309,10 @@
 		{
 			autoUpdatesEnabled.Checked = autoEnabled;
 			// A value outside the box's 10 to 100000 range makes this assignment throw.
+			if (interval < intervalValue.Minimum || interval > intervalValue.Maximum)
+			{
+				Trace.WriteLine(String.Format("FileManager: interval {0} s lies outside {1} to {2}; setting the box will throw.", interval, intervalValue.Minimum, intervalValue.Maximum));
+			}
 			intervalValue.Value = interval;
 			nameOnly.Checked = FileObj.fileShowName;
 			pathOnly.Checked = FileObj.fileShowPath;
@@ -322,6 +332,8 @@
 			FileObj.fileShowName = nameOnly.Checked;
 			FileObj.fileShowPath = pathOnly.Checked;
 			FileObj.fileShowPathAndName = nameAndPath.Checked;
+			Trace.WriteLine(String.Format("FileManager: OK with updates enabled {0}, interval {1} s, show name {2}, show path {3}, show name and path {4}, {5} files.",
+				autoEnabled, interval, FileObj.fileShowName, FileObj.fileShowPath, FileObj.fileShowPathAndName, localArr.Length));
 			// Every row is rewritten, since the display flags apply to all of them.
 			for (int i = 0; i < localArr.Length; i++)
 			{
@@ -355,10 +367,20 @@
 					// Reassigning the same object makes the list box redraw the entry with its new
 					// text.
 					fileListBox.Items[i] = updatedFile;
+					Trace.WriteLine(String.Format("FileManager: file {0} changed to name {1}, path {2}.", i, updatedFile.fileName, updatedFile.filePath));
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The message below assumes a missing selection; the trace records what really failed.
+				if (fileListBox.SelectedIndex < 0)
+				{
+					Trace.WriteLine("FileManager: Change file settings clicked with no file selected.");
+				}
+				else
+				{
+					Trace.WriteLine(String.Format("FileManager: changing file {0} failed: {1}", fileListBox.SelectedIndex, ex));
+				}
 				MessageBox.Show(this, "You must select a file.", "Giraffe Error Message");
 			}
 		}
